Opening an existing input field object and confirming the dialog without touching anything still writes the object back to the catalogue. It gets a new record with the same caption, line mode, content type and default text. This happens every time someone just looks at an input field, for example from the list of objects in use, and it makes an untouched object look as if it had been edited. An existing object should only be written when its caption, line mode, content type or default text really differs from what was read. New objects must still always be saved.

Today LoadData reads the ContentItem for NameId, or builds a fresh one with a TextBoxData set only to ContentType when nothing is stored yet. It pushes the caption into vwDescription and the default text into vwEditor. SaveData then copies whatever the views hold back into the item and calls SaveItem unconditionally before returning true. The dialog never remembers what it read, so it cannot tell a confirmed-but-untouched object from an edited one. Every OK press is a write.

To fix this I record, at load time, whether the item came from the catalogue and what it looked like then. For the snapshot I keep the caption as a string and build a separate Content holding the type, text, plain text and line mode that were handed to the editor. I build it separately rather than keeping the object passed to SetContent, because the editor may well hold on to that instance and change it. The comparison would then always see "unchanged". Before SaveData touches the item, it compares the views' current values with that snapshot. If nothing differs and the item is not new, it returns true without writing. Returning true keeps the dialog's result the same, so callers still get a successful close and the same NameId.

There are other ways to do it. One is to hook change events on vwEditor and vwDescription and keep a dirty flag. I don't know which events those views raise, and a flag set by typing and undoing would still report a change. Comparing the final values against the loaded ones is exact and needs nothing from the views beyond what the file already calls.

The edge cases shape the helpers. A new item must always be saved, so the read result is captured before the `??` fallback and `_isNew` short-circuits the comparison. This also covers the RtfStartFont path, which only applies to an empty text. The caption of a stored object may come back null, while the view probably hands back an empty string. So the caption comparison treats null and empty as equal, which avoids a pointless write for that mismatch. The byte arrays are compared by content with SequenceEqual, which needs a System.Linq import, and two nulls count as equal. Type and LineMode are compared with the static object Equals, so the check does not depend on their exact types. Both text and plain text are compared. That matters if a content type keeps a formatted text whose plain form is derived differently.

A worked example. Say a stored object has caption "Name", a single line mode and some default text bytes. It is opened from the objects-in-use view and OK is pressed at once. Today SaveItem runs and rewrites the identical record. With the new lines, IsUnchanged finds equal caption, type, line mode and bytes, so SaveData returns true and nothing is written. If the caption is changed to "Vorname", SameText reports a difference. The label, line mode, type and texts are then copied into the item and SaveItem runs exactly as before. For a brand new NameId, `_isNew` is true and the item is saved even if the user typed nothing. That keeps the dialog tests that just press OK producing a stored object.

Nothing else in the file needs to change. LoadData's behaviour towards the views is the same, and the item written when something changed is built exactly as today. The comment on the new fields explains why the snapshot exists.

A test should pin down three things. A new object confirmed without input is stored. An existing object reopened and confirmed unchanged is not rewritten, which shows up as an unchanged record or modification marker. Changing only the caption, or only the default text, does get saved.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TalvoVik.Classes;
 using TalvoVik.Languages;
@@ -16,6 +17,12 @@
 
         private ContentItem _item;
 
+        // Values as read from the catalogue. Saving compares against them so that an
+        // existing object confirmed without changes is not written again.
+        private bool _isNew;
+        private string _loadedLabel;
+        private Content _loadedContent;
+
         /// <summary>
         /// Font and colour at the rich text caret, given to a new default text.
         /// </summary>
@@ -32,7 +39,9 @@
 
         protected override void LoadData()
         {
-            _item = new TItemDbAccess<ContentItem>(CatalogueInfo).ReadItemCompleteByNameId(NameId, Transaction)
+            ContentItem stored = new TItemDbAccess<ContentItem>(CatalogueInfo).ReadItemCompleteByNameId(NameId, Transaction);
+            _isNew = stored == null;
+            _item = stored
                 ?? new ContentItem { NameId = NameId, IData = new TextBoxData { Type = ContentType }, Text = new byte[0], PlainText = new byte[0] };
             var data = (TextBoxData)_item.IData;
 
@@ -45,6 +54,8 @@
             // The editor's options panel holds the single line switch.
             vwEditor.SetOptionsPanelVisible(true);
             vwEditor.SetContent(new Content { Type = data.Type, Text = _item.Text, PlainText = _item.PlainText, LineMode = data.LineMode });
+            _loadedLabel = data.Label;
+            _loadedContent = new Content { Type = data.Type, Text = _item.Text, PlainText = _item.PlainText, LineMode = data.LineMode };
             if (RtfStartFont != null && _item.Text.Length == 0)
                 vwEditor.SetRtfStartFont(RtfStartFont, RtfStartColor);
         }
@@ -53,7 +64,11 @@
         {
             var data = (TextBoxData)_item.IData;
             Content content = vwEditor.GetContent();
-            data.Label = vwDescription.WindowTitle;
+            string label = vwDescription.WindowTitle;
+            // An existing object confirmed without changes keeps its stored record.
+            if (IsUnchanged(label, content))
+                return true;
+            data.Label = label;
             data.LineMode = content.LineMode;
             data.Type = content.Type;
             _item.Text = content.Text;
@@ -61,5 +76,28 @@
             new TItemDbAccess<ContentItem>(CatalogueInfo).SaveItem(_item);
             return true;
         }
+
+        private bool IsUnchanged(string label, Content content)
+        {
+            if (_isNew)
+                return false;
+            return SameText(_loadedLabel, label)
+                && Equals(_loadedContent.Type, content.Type)
+                && Equals(_loadedContent.LineMode, content.LineMode)
+                && SameBytes(_loadedContent.Text, content.Text)
+                && SameBytes(_loadedContent.PlainText, content.PlainText);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.SequenceEqual(b);
+        }
     }
 }
